A date variable's default can be "today", but there is no way to say a day counted from today. Templates often need one: a payment due in two weeks, a period that began yesterday. Today a default such as "today+14" is treated as ordinary text and handed on as written, so someone has to work the date out each time.

Let a date variable's default or value be "today" followed by a signed number of days, as in "today+14" or "today-1", in any case. Plain "today" must behave as it does now, and text that doesn't fit the form must stay untouched.

The word "today" is honoured in three places. ResolvedDefault turns a stored default into a formatted date, ResolvingDateDefaults does the same for a set of values just before they are used, and ReadDate turns the word into a DateTime. Each one asks IsToday, a yes or no question about the reserved word, and then uses the clock or the shared moment directly. There is nowhere for a count of days to go, so a default like "today+14" falls to the other branch: ResolvedDefault returns variable.DefaultValue as it stands, and ResolvingDateDefaults leaves the entry in the dictionary alone.

Take a date variable with the format yyyy-MM-dd and a clock at 09:00 on 10 March 2025. With the default "today", ResolvedDefault gives 2025-03-10. With "today+14" it gives the literal text "today+14", which would then end up in the generated name or document. After the change the second case gives 2025-03-24, and "TODAY-1" gives 2025-03-09, while "today" still gives 2025-03-10 because its count is zero.

I could widen IsToday so that it also says yes to the longer form, but it is public and RowDates relies on it to recognise the bare word. A yes for "today+14" would tell such a caller that the value is today, which is false, and a bool has no way to pass the count along. I leave IsToday exactly as it is and add a private reading that returns both the answer and the number of days, used by all three places. RowDates will no longer be looking at text nobody can read when it meets "today+14": if it reads its dates through ReadDate, as it probably does, it gets a real day. That is worth checking.

The reading is deliberately strict. After the word there must be nothing, or a plus or minus followed by digits only. "today14", "today+" and "today + 14" are all refused and stay as written, which is what happens to them now. Parsing uses the invariant culture, so the writer's language settings cannot change what a stored default means. I also cap the count at 36500 days either way. Without a cap, "today+2000000000" would parse as a valid int and AddDays would throw in the middle of a generate; with it, that text is simply not recognised and passes through like any other.

Adding the days needs care around daylight saving. DateTimeOffset.AddDays keeps the original offset, and formatting probably converts to TimeZone afterwards. In a central European zone with the clock at 00:30 +02:00 on 20 October 2025, fourteen days later by that route is 00:30 +02:00 on 3 November. The zone is at +01:00 by then, so the same instant reads 23:30 on 2 November, one day short. So when a TimeZone is set I convert the moment to that zone first, count the days on its wall clock, and attach the offset the zone has on the resulting day. That gives 00:30 +01:00 on 3 November.

When no TimeZone is set, the moment's own offset is the only one the resolver has been given, so a plain AddDays keeps the wall clock and moves the date by the right number of days. A count of zero returns the moment untouched, which means plain "today" takes no new conversion at all. ReadDate works from the clock's DateTime, a wall-clock value without an offset, so adding days there has no such trap, and adding zero yields the same value as before.

ResolvingDateDefaults keeps its single moment for the whole call, and every offset is counted from it. Two variables holding "today" and "today+14" therefore always land exactly fourteen days apart, and both follow the date given for the generate when there is one. The comments that describe "today" as the only special text need to mention the count as well.

Tests should fix the clock and pin "today", "today+14" and "TODAY-1" through all three methods. They should also cover the refused forms coming back unchanged, a count just past the cap, a non-date variable whose default happens to be "today+14", and the October case with a zone set.

@@ -13,8 +13,14 @@
 /// </summary>
 public sealed class VariableResolver : IVariableResolver
 {
-    /// <summary>The word that, as a date variable's default, means today's date.</summary>
+    /// <summary>
+    /// The word that, as a date variable's default, means today's date. A signed count of days may follow it, so
+    /// "today+14" is two weeks from today and "today-1" is yesterday.
+    /// </summary>
     public const string TodaySentinel = "today";
+
+    /// <summary>The most days a date may be counted from today, either way: about a century, well inside what a date can hold.</summary>
+    private const int MaxDaysFromToday = 36500;
 
     /// <summary>The culture a date is read and written in.</summary>
     public CultureInfo? Culture { get; init; }
@@ -154,13 +160,19 @@
     public string DateFormatFor(TemplateVariable? variable = null) =>
         string.IsNullOrEmpty(variable?.DateFormat) ? (_format is { Length: > 0 } format ? format : "yyyy-MM-dd") : variable.DateFormat!;
 
-    /// <summary>The value a date variable takes when nobody says otherwise: today's date, in the variable's format, or the stored default unchanged.</summary>
+    /// <summary>
+    /// The value a date variable takes when nobody says otherwise: today's date, or the day counted from it, in the
+    /// variable's format, or the stored default unchanged.
+    /// </summary>
     public string? ResolvedDefault(TemplateVariable variable) =>
-        variable.Type == VariableType.Date && IsToday(variable.DefaultValue)
-            ? FormatDate(_clock(), DateFormatFor(variable))
+        variable.Type == VariableType.Date && TryReadToday(variable.DefaultValue, out var days)
+            ? FormatDate(DaysFrom(_clock(), days), DateFormatFor(variable))
             : variable.DefaultValue;
 
-    /// <summary>A copy of the values with every date variable left as "today" filled in with that day, in the format it will meet again.</summary>
+    /// <summary>
+    /// A copy of the values with every date variable left as "today", or as days counted from it, filled in with that
+    /// day, in the format it will meet again.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ResolvingDateDefaults(
         IReadOnlyDictionary<string, string> values, IEnumerable<TemplateVariable> variables)
     {
@@ -170,17 +182,17 @@
         var moment = Moment(values);
 
         foreach (var variable in variables)
-            if (variable.Type == VariableType.Date && result.TryGetValue(variable.Key, out var value) && IsToday(value))
-                result[variable.Key] = FormatDate(moment, DateFormatFor(variable));
+            if (variable.Type == VariableType.Date && result.TryGetValue(variable.Key, out var value) && TryReadToday(value, out var days))
+                result[variable.Key] = FormatDate(DaysFrom(moment, days), DateFormatFor(variable));
 
         return result;
     }
 
-    /// <summary>One date, read in the format it will meet again, or "today" as the clock's current date.</summary>
+    /// <summary>One date, read in the format it will meet again, or "today" as the clock's current date, with any days counted from it.</summary>
     public DateTime? ReadDate(string text, TemplateVariable? variable = null)
     {
         // The one reading of the word that the stored default, the variables screen and the calendar all share.
-        if (IsToday(text)) return _clock().DateTime;
+        if (TryReadToday(text, out var days)) return _clock().DateTime.AddDays(days);
 
         // The variable's own format is tried first, then the app's; for a variable with no format
         // of its own, both entries are the same format.
@@ -204,6 +216,35 @@
     /// </summary>
     private DateTimeOffset Moment(IReadOnlyDictionary<string, string> values) =>
         ReferenceDate.In(values, TimeZone) ?? _clock();
+
+    /// <summary>
+    /// Reads "today" and the signed count of days that may follow it, whatever its case; the bare word is a count of
+    /// zero. Anything else, or a count past the limit, is not a reading of the word and is left to the caller.
+    /// </summary>
+    private static bool TryReadToday(string? value, out int days)
+    {
+        days = 0;
+        if (value is null || !value.StartsWith(TodaySentinel, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var count = value.AsSpan(TodaySentinel.Length);
+        if (count.IsEmpty) return true;
+
+        // The sign is required, so "today14" stays ordinary text.
+        return count[0] is '+' or '-'
+            && int.TryParse(count, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days)
+            && days is >= -MaxDaysFromToday and <= MaxDaysFromToday;
+    }
+
+    /// <summary>The moment a number of days away, at the same time of day in the writer's zone.</summary>
+    private DateTimeOffset DaysFrom(DateTimeOffset moment, int days)
+    {
+        if (days == 0 || TimeZone is null) return moment.AddDays(days);
+
+        // Counted on the zone's wall clock: keeping the old offset across a daylight saving change
+        // could land an hour before midnight, on the wrong day.
+        var day = TimeZoneInfo.ConvertTime(moment, TimeZone).DateTime.AddDays(days);
+        return new DateTimeOffset(day, TimeZone.GetUtcOffset(day));
+    }
 
     /// <summary>Formats a moment, keeping any reports the formatting gives.</summary>
     private string FormatDate(DateTimeOffset moment, string format)
